The payment-link tests only ever have one link in the database. The seed holds a single invoice, and the helper that generates a link only works while no other link exists. As a result, nothing checks that refreshing or cancelling one link leaves another alone, although real use will have many open at once. Make it possible to generate links for a second invoice with its own amount. Cover both cases: a paid refresh on one link must leave the other open, and so must a cancellation. Existing tests must keep the same link, invoice and amount.

The need comes from how the link helper ends. GerarLink sends the request for invoice 7 and then returns db.LinkPagamento.Single().id. That only works while the table holds exactly one row, and the comment above it says so. A test that wants two links cannot use it twice, so every scenario built on it has a single link.

That matters for the operations that take a link id. If AtualizarStatusLinkPagamento or CancelarLink picked the wrong row, say the first or the newest instead of the one asked for, a database with one link would hide it completely, because every possible choice is the right one. I have no evidence that the service does this. The point is that the present fixture could not tell, and choosing the right link is central to both operations.

To see the limit in values, take two calls to GerarLink in one test. Under the present lines the first returns the id of the only row. The second asks for another link on invoice 7 and, if the service accepts it, there are two rows, so Single throws an InvalidOperationException before the test can assert anything. Under the new lines the second call, GerarLink(8, 90m), notes the one id already there, generates its link, and returns the one id that was not there before.

I want the helper to remain as strict as it is. Taking the highest id would be shorter, but it would silently accept a call that wrote two rows, and a call that wrote none would return an old link. So I read the ids before the call, read them again afterwards, and require that the difference holds exactly one. On an empty table the earlier list is empty and the check amounts to the present Single. I do the set difference in memory with Except after ToList, so it does not depend on how the entity provider translates a comparison with an empty list.

The second link gets its own invoice instead of reusing invoice 7. Two links over the same installment is a different question: the service may well have rules about an installment that already has an open link, and these tests should not rest on an answer I have not checked. Invoice 8 has one installment, 80, and follows the same pattern as the first seeded invoice, with the same issuer, partner and dates. Only the ids, the document number and the amount of 90 differ. A different amount also keeps the two transactions from being confused when an assertion fails.

The helper takes the invoice id and the amount as optional parameters, defaulting to 7 and 150. A plain GerarLink(), such as the one in LinkExpiradoNaoGanhaDataDePagamento, therefore still asks for invoice 7 at 150. The amount is set on the object that Dados returns, so the method that builds the request data can stay as it is and the customer and payment method are shared by both links. I considered reading the amount from the invoice itself, but an explicit number in the test reads better next to the assertion that uses it.

For the refresh I mark only the second transaction as paid and refresh only the second link. The result must be Pago, the second link must be saved as Pago, and the first must still be EmAberto with no payment date. A service that queried the first transaction would find it open and fail on the result. One that wrote to every link would fail on the first row. The same test checks that 90 reached the gateway as the transaction value, which confirms that the helper's amount is really sent.

For the cancellation I go the other way round and cancel the first link, the older one. That way, code that always takes the newest row fails in this test, and code that always takes the first fails in the refresh. After the call, transaction 5000 must have status_code 6 and transaction 5001 must still have 1, and the saved statuses must be Cancelado and EmAberto. Checking both the gateway's stored objects and the database separates a wrong inactivation from a wrong local write.

Both tests address the transactions as 5000 and 5001, so they rely on the fake gateway numbering them in creation order. The shared dictionary makes that easy to use, since changing a stored transaction shows up in the next refresh, as the header comment describes. What still has to be checked is whether any other test counts invoices or installments without filtering by id, because the seed now holds two of each. Where a test looks up invoice 7 by id, the extra row is probably harmless.

Two comments stop being true and have to follow. The header says the constructor seeds one invoice with a single installment, and the helper's summary speaks of invoice 7 and of a database holding only one link. Apart from that this is confined to the tests: the service is not touched, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises payment-link creation, status refresh and cancellation against a local HTTP server on
  * port 29005 that imitates the gateway's transaction API. The constructor seeds one operator, one
- * account carrying the integration token, and one invoice (id 7) with a single installment (id 70)
- * of 150. The transacoes dictionary is shared between the handler Atender and the tests. Atender
+ * account carrying the integration token, and two invoices with a single installment each: invoice
+ * 7 (installment 70) of 150 and invoice 8 (installment 80) of 90.
+ * The transacoes dictionary is shared between the handler Atender and the tests. Atender
  * creates transactions into it and answers later queries from the same JObject instances. A test
  * can therefore change a stored transaction after GerarLink, and the next status refresh sees the
  * change.
@@ -52,9 +53,11 @@
                 new SQLiteCommand(@"INSERT OR REPLACE INTO [Operador] ([id], [nome]) VALUES (1, 'ANA');
 INSERT INTO [Conta] ([id], [numeroConta], [agencia], [idBanco], [descricao], [tokenIntegracaoBoletoOnline]) VALUES (3, '123', '1', 1, 'BELLUNO', 'tk-belluno');
 INSERT INTO [Fatura] ([id], [dataHoraEmissao], [dataFatura], [valor], [saldo], [numeroDocumento], [idEmitente], [idReceitaDespesa], [idnReceitaDespesa], [idParceiro], [rowversion])
-VALUES (7, '2026-03-01', '2026-03-01', 150, 150, 7, 1, 1, 'R', 9, x'00');
+VALUES (7, '2026-03-01', '2026-03-01', 150, 150, 7, 1, 1, 'R', 9, x'00'),
+       (8, '2026-03-01', '2026-03-01', 90, 90, 8, 1, 1, 'R', 9, x'00');
 INSERT INTO [FaturaParcela] ([id], [idFatura], [parcela], [dataVencimento], [valor], [saldo], [idnQuitada], [saldoJuro], [valorMulta], [percentualJuro], [rowversion])
-VALUES (70, 7, 1, '2026-04-01', 150, 150, 0, 0, 0, 0, x'00');", c).ExecuteNonQuery();
+VALUES (70, 7, 1, '2026-04-01', 150, 150, 0, 0, 0, 0, x'00'),
+       (80, 8, 1, '2026-04-01', 90, 90, 0, 0, 0, 0, x'00');", c).ExecuteNonQuery();
             }
             // Sets the operator the service reads as logged in, from the table that was just
             // seeded.
@@ -132,17 +135,21 @@
         }
 
         /// <summary>
-        /// Generates a link for invoice 7 with all its installments and the only seeded account,
-        /// and returns the new LinkPagamento id. Single() assumes the database holds exactly this
-        /// one link. Wait() turns a failure into an AggregateException.
-        /// </summary>
-        private int GerarLink()
-        {
-            using (var db = new ZalroLixEntities())
-            {
-                var fatura = db.Fatura.Single(f => f.id == 7);
-                new LinkPagamentoService().GerarLink(Dados(), fatura, fatura.FaturaParcela.ToList(), db.Conta.Single()).Wait();
-                return db.LinkPagamento.Single().id;
+        /// Generates a link for one seeded invoice (7 unless told otherwise) with all its
+        /// installments and the only seeded account, and returns the new LinkPagamento id. The last
+        /// Single() demands that the call wrote exactly one link, whatever the database held
+        /// before. Wait() turns a failure into an AggregateException.
+        /// </summary>
+        private int GerarLink(int idFatura = 7, decimal valor = 150m)
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                var anteriores = db.LinkPagamento.Select(l => l.id).ToList();
+                var fatura = db.Fatura.Single(f => f.id == idFatura);
+                var dados = Dados();
+                dados.valor = valor;
+                new LinkPagamentoService().GerarLink(dados, fatura, fatura.FaturaParcela.ToList(), db.Conta.Single()).Wait();
+                return db.LinkPagamento.Select(l => l.id).ToList().Except(anteriores).Single();
             }
         }
 
@@ -200,6 +207,29 @@
         }
 
         [Fact]
+        public void AtualizarStatusDeUmLinkNaoMexeNoOutro()
+        {
+            int primeiro = GerarLink();
+            int segundo = GerarLink(8, 90m);
+            // Only the second transaction is paid, and only the second link is refreshed.
+            Assert.Equal(90m, (decimal)transacoes[5001]["value"]);
+            transacoes[5001]["status_code"] = 2;
+            transacoes[5001]["status"] = "Paid";
+            transacoes[5001]["payments"] = new JArray(new JObject { ["type"] = "pix", ["value"] = 90, ["net_value"] = 89, ["paid_at"] = "2026-03-02 09:30:00" });
+
+            var resultado = new LinkPagamentoService().AtualizarStatusLinkPagamento(segundo).Result;
+
+            Assert.Equal(StatusLinkPagamento.Pago, resultado.Status);
+            using (var db = new ZalroLixEntities())
+            {
+                Assert.Equal("Pago", db.LinkPagamento.Single(l => l.id == segundo).status);
+                var aberto = db.LinkPagamento.Single(l => l.id == primeiro);
+                Assert.Equal("EmAberto", aberto.status);
+                Assert.Null(aberto.dataPagamento);
+            }
+        }
+
+        [Fact]
         public void LinkExpiradoNaoGanhaDataDePagamento()
         {
             int id = GerarLink();
@@ -256,6 +286,24 @@
             Assert.Equal(6, (int)transacoes[5000]["status_code"]);
             using (var db = new ZalroLixEntities())
                 Assert.Equal("Cancelado", db.LinkPagamento.Single(l => l.id == id).status);
+        }
+
+        [Fact]
+        public void CancelarUmLinkDeixaOOutroEmAberto()
+        {
+            int primeiro = GerarLink();
+            int segundo = GerarLink(8, 90m);
+
+            // The older link is cancelled, so picking the newest one by mistake would show.
+            new LinkPagamentoService().CancelarLink(primeiro).Wait();
+
+            Assert.Equal(6, (int)transacoes[5000]["status_code"]);
+            Assert.Equal(1, (int)transacoes[5001]["status_code"]);
+            using (var db = new ZalroLixEntities())
+            {
+                Assert.Equal("Cancelado", db.LinkPagamento.Single(l => l.id == primeiro).status);
+                Assert.Equal("EmAberto", db.LinkPagamento.Single(l => l.id == segundo).status);
+            }
         }
 
         [Fact]
